A staff passive can carry more than one bonus, but the staff detail canvas only shows part of it. A passive that raises both knowledge and fame by a percentage is labelled with knowledge alone, and its fame bonus is missing from the buff totals. One that mixes a percentage with a flat amount counts in both totals, yet its label mentions just the percentage. Every bonus an equipped passive grants should appear in its label and count toward the matching stat total, so players can trust what they read. Passives with a single bonus should look exactly as they do now.

CheckForStaffPassive walks six fields of a passive in a fixed order: percentage knowledge, fame and max stamina, then the same three as raw amounts. It is one long else-if chain that returns on the first nonzero field, so whatever comes after that field never reaches the label. The types do not stop a passive from filling several of these fields at once, and the comments on both methods already discuss that case.

UpdateBuffStatsUI has the same weakness in a milder form. It uses two chains, one over the percentage fields and one over the raw fields, so a passive can add at most one percentage and one raw amount. A second nonzero field within either group is silently skipped. The cause is the same in both methods: the fields are independent bonuses, but the else-if treats them as alternatives.

Take an equipped passive with percentage knowledge 10 and percentage fame 5, on a staff whose base fame is 80. Today the label reads "Knowledge + 10 %" and percentageFamePassiveCount stays at 0, so the passive contributes nothing to fame. With independent checks the label reads "Knowledge + 10 %, Fame + 5 %" and the fame percentage becomes 5, which is worth 4 points by the rounding formula in the method's comment. If nothing else affects fame, the fame buff goes from blank to "+4".

A second case shows that the two methods also disagree with each other. A passive with percentage knowledge 10 and raw fame 4 already adds to both totals, because the two groups are checked separately. Its label still says only "Knowledge + 10 %", so the extra 4 fame appears in the totals with no label accounting for it. After the change the totals for this passive stay the same, and the label becomes "Knowledge + 10 %, Fame + 4". That mismatch is why I want to fix both methods together: correcting only the sums would make the labels explain even less of the totals.

For the totals, the smallest correct step is to turn each else-if into a plain if. Each branch already adds to its own counter, so nothing is counted twice, and a passive with one nonzero field takes the same single branch as before. I could drop the zero checks altogether, since adding zero is harmless, but keeping them leaves the shape of the code familiar and the intent easy to follow.

The label needs a little more, because a return can only hand back one piece. I collect the pieces in a List<string>, in the existing order, and join them with a comma and a space. Concatenating a running string would need a check for whether a separator is due before each piece. The join handles that by itself: one piece comes back without a separator, and an empty list gives an empty string, so the final else that returned string.Empty is no longer needed. The wording of each piece stays as it is, including the " %" suffix on percentages only.

The method comments describe the first-nonzero rule as intended behaviour, so they have to change too or they would mislead the next reader. The rest of the buff comment, covering the formula, the example and the blank text for a total of zero or less, remains accurate. UpdateBuffStatsUI is also called from elsewhere with a staff, and that call needs no change; it simply gets the fuller totals. A passive with many bonuses now yields a longer label, so I still have to check in the scene that the passive buttons wrap or shrink their text acceptably.

A test should pin down a passive with two percentage fields, one with two raw fields, and one mixing the groups, checking both label and totals each time. It should also confirm that a single-field passive keeps its exact label and that one with no nonzero field still gives an empty string. It is also worth checking that the code applying passives during play counts every field, since this change affects only what is displayed.

@@ -249,45 +249,45 @@
     }
 
     /// <summary>
-    /// Returns a label for the first nonzero field in this order: percentage knowledge, fame and
-    /// max stamina, then raw knowledge, fame and max stamina. A passive with several nonzero fields
-    /// is labeled by the first only, and one with none gets an empty string.
+    /// Returns a label naming every nonzero field, joined by commas in this order: percentage
+    /// knowledge, fame and max stamina, then raw knowledge, fame and max stamina. A passive with
+    /// no nonzero field gets an empty string.
     /// </summary>
     private string CheckForStaffPassive(StaffPassive newStaffPassives)
     {
+        List<string> labelParts = new List<string>();
+
         if (newStaffPassives.staffStatsPercentage.knowledge != 0)
         {
-            return "Knowledge + " + newStaffPassives.staffStatsPercentage.knowledge + " %";
-        }
-        else if (newStaffPassives.staffStatsPercentage.fame != 0)
-        {
-            return "Fame + " + newStaffPassives.staffStatsPercentage.fame + " %";
-        }
-        else if (newStaffPassives.staffStatsPercentage.maxStamina != 0)
-        {
-            return "Max stamina + " + newStaffPassives.staffStatsPercentage.maxStamina + " %";
-        }
-        else if (newStaffPassives.staffStatsRawAmount.knowledge != 0)
-        {
-            return "Knowledge + " + newStaffPassives.staffStatsRawAmount.knowledge;
-        }
-        else if (newStaffPassives.staffStatsRawAmount.fame != 0)
-        {
-            return "Fame + " + newStaffPassives.staffStatsRawAmount.fame;
-        }
-        else if (newStaffPassives.staffStatsRawAmount.maxStamina != 0)
-        {
-            return "Max stamina + " + newStaffPassives.staffStatsRawAmount.maxStamina;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Sums equipped passives per stat. Within the percentage fields only the first nonzero one
-    /// counts, and the same holds within the raw fields, but one passive may add to both groups.
+            labelParts.Add("Knowledge + " + newStaffPassives.staffStatsPercentage.knowledge + " %");
+        }
+        if (newStaffPassives.staffStatsPercentage.fame != 0)
+        {
+            labelParts.Add("Fame + " + newStaffPassives.staffStatsPercentage.fame + " %");
+        }
+        if (newStaffPassives.staffStatsPercentage.maxStamina != 0)
+        {
+            labelParts.Add("Max stamina + " + newStaffPassives.staffStatsPercentage.maxStamina + " %");
+        }
+        if (newStaffPassives.staffStatsRawAmount.knowledge != 0)
+        {
+            labelParts.Add("Knowledge + " + newStaffPassives.staffStatsRawAmount.knowledge);
+        }
+        if (newStaffPassives.staffStatsRawAmount.fame != 0)
+        {
+            labelParts.Add("Fame + " + newStaffPassives.staffStatsRawAmount.fame);
+        }
+        if (newStaffPassives.staffStatsRawAmount.maxStamina != 0)
+        {
+            labelParts.Add("Max stamina + " + newStaffPassives.staffStatsRawAmount.maxStamina);
+        }
+
+        return string.Join(", ", labelParts);
+    }
+
+    /// <summary>
+    /// Sums equipped passives per stat. Every nonzero percentage and raw field of a passive counts,
+    /// each toward its own stat, so one passive may add to several totals.
     /// Each buff is round(main stat × percent / 100) plus raw. For example, knowledge 120 with 10%
     /// and 5% equipped and raw 4 gives 18 + 4 = 22, shown as "+22". A total of zero or less leaves
     /// the text empty.
@@ -319,11 +319,11 @@
                 {
                     percentageKnowledgePassiveCount += currentStaffPassive.staffStatsPercentage.knowledge;
                 }
-                else if (currentStaffPassive.staffStatsPercentage.fame != 0)
+                if (currentStaffPassive.staffStatsPercentage.fame != 0)
                 {
                     percentageFamePassiveCount += currentStaffPassive.staffStatsPercentage.fame;
                 }
-                else if (currentStaffPassive.staffStatsPercentage.maxStamina != 0)
+                if (currentStaffPassive.staffStatsPercentage.maxStamina != 0)
                 {
                     percentageMaxStaminaPassiveCount += currentStaffPassive.staffStatsPercentage.maxStamina;
                 }
@@ -332,11 +332,11 @@
                 {
                     rawKnowledgePassiveCount += currentStaffPassive.staffStatsRawAmount.knowledge;
                 }
-                else if (currentStaffPassive.staffStatsRawAmount.fame != 0)
+                if (currentStaffPassive.staffStatsRawAmount.fame != 0)
                 {
                     rawFamePassiveCount += currentStaffPassive.staffStatsRawAmount.fame;
                 }
-                else if (currentStaffPassive.staffStatsRawAmount.maxStamina != 0)
+                if (currentStaffPassive.staffStatsRawAmount.maxStamina != 0)
                 {
                     rawMaxStaminaPassiveCount += currentStaffPassive.staffStatsRawAmount.maxStamina;
                 }
